The corner cut-out in `ImageControl` is harder to follow than it should be. The drawing code works out the left and bottom edges of the cut-out twice, once for the corner radius and again for the rectangle, in the middle of saving and clipping the canvas. `ClipTopRect` and `ClipLeftRect` also carry the same change check and redraw request word for word. Please simplify this so each edge and the redraw rule is stated once, because a later tweak could easily reach only one copy. Drawing results, redraw behaviour and the public properties must stay exactly as they are.

The cut-out is described by two fractions, `ClipLeftRect` and `ClipTopRect`, and the drawing code turns them into pixels using `Width`. The left edge is `clipLeftRect * Width` and the bottom edge is `(1 - ClipTopRect) * Width`. Both expressions appear first inside `Math.Min`, to get the radius, and then again as arguments to `AddRoundRect`. Nothing ties the two appearances together, so if someone adjusts an edge in one of them, the radius no longer matches the rectangle and the compiler has nothing to say about it.

The same block also mixes two levels of work. Saving the canvas, clipping it and drawing the image is one short story; building a path with a hole in it is another, with its own explanation about winding direction. Today the reader has to get through the geometry before finding out that the result is simply handed to `ClipPath`. The radius is called `r` and the edges have no names at all, so the comment with the worked example carries most of the meaning.

The setters are the other half of the repetition. Each one compares its field with the incoming value, stores it if different and calls `Invalidate`. The only difference is which field is involved, and only the `ClipTopRect` setter has the comment explaining why the check is there. The rule is really one rule about the cut-out, so I want it written once with its comment attached.

For the geometry I move the path construction into a private method, `CreateCornerCutoutPath`, which names the left edge, the bottom edge and the radius before using them. The drawing code then keeps `Save`, a single `ClipPath` call and the draw. I considered only introducing locals in place. That would remove the double computation, but the path building would still sit between the save and the draw, and that interruption is the larger part of what makes the block awkward.

For the setters I add `UpdateClipRect`, which takes the backing field by `ref` together with the new value. A `ref` parameter suits this because the fields are plain floats and the helper has to both read and write whichever one it is given. Making the properties auto-implemented is not an option, since that would lose the redraw. Calling `Invalidate` unconditionally would be shorter still, but it would request redraws for assignments that change nothing, which the present check deliberately avoids.

Take a width of 100 with both fractions at 0.54. The present lines compute a left edge of about 54 and a bottom edge of about 46, take half the smaller for a radius of about 23, and then compute 54 and 46 again for the rectangle. The new lines compute 54 and 46 once each, derive the same radius from those locals and pass the same values to `AddRoundRect`. With `ClipTopRect` 0.73 and `ClipLeftRect` 0.64 the edges come out at about 64 and 27 and the radius at about 13.5, again identical either way.

The condition in front of the clipping stays as it stands, so a cut-out is applied only when both fractions are above zero. Fractions above 1 are not rejected today: a `ClipTopRect` of 1.2 at width 100 gives a bottom edge of about -20 and a radius of about -10, and those numbers go to the path. I keep passing them through unchanged, because clamping would alter results and is a separate question. The bottom edge also keeps scaling with `Width` rather than `Height`, which the existing comment states as intended.

The order inside the path matters too. The full bounds are still added clockwise and the rounded rectangle counter-clockwise after it, since the opposite directions are what turn the inner shape into a hole. Building the path after `Save` or before it makes no difference to the canvas, because the path does not touch the canvas until it is passed to `ClipPath`; I leave the call after `Save` anyway. A new `Path` is still created for each clipped draw. Holding on to one would need invalidation on size changes, which adds state instead of removing it.

Redraws behave as before. Going from 0 to 0.54 stores the value and calls `Invalidate` once; assigning 0.54 again does nothing. `PresetItemControl` sets the two properties one after the other, with pairs such as 0.73 and 0.64 or 0 and 0, and each of those assignments is still judged against its own field. The property names, types and getters do not change, so its assignments compile and act as they do now.

A test should pin down the two things this tidying could break. One is the geometry: for a known width and both fractions set, the area right of the left edge and above the bottom edge stays undrawn, apart from its rounded corners, while the rest of the image is drawn. Unequal fractions are the better input, because swapped edges would go unnoticed with 0.5 and 0.5. The other is that setting one property leaves the other's value alone, which would catch the wrong field being passed by `ref`.

@@ -60,18 +60,7 @@
             if (clipTopRect > 0 && clipLeftRect > 0)
             {
                 canvas.Save();
-
-                // The full bounds are added clockwise and the inner rectangle counter-clockwise;
-                // under the path's default winding fill the opposite direction turns the inner
-                // rectangle into a hole, so drawing there is clipped away.
-                var path = new Path();
-                path.AddRect(0, 0, Width, Height, Path.Direction.Cw);
-                // Both edges scale with Width. Example: Width 100, ClipLeftRect 0.6, ClipTopRect
-                // 0.7 cut x 60..100, y 0..30, with radius min(60, 30) / 2 = 15.
-                var r = Math.Min(clipLeftRect * Width, (1 - ClipTopRect) * Width) / 2;
-                path.AddRoundRect(clipLeftRect * Width, 0, Width, (1 - ClipTopRect) * Width, r, r,
-                    Path.Direction.Ccw);
-                canvas.ClipPath(path);
+                canvas.ClipPath(CreateCornerCutoutPath());
                 // Drawing inside Save/Restore keeps the clip from affecting anything drawn after
                 // this view.
                 base.OnDraw(canvas);
@@ -81,6 +70,24 @@
             {
                 base.OnDraw(canvas);
             }
+        }
+
+        Path CreateCornerCutoutPath()
+        {
+            // Both edges scale with Width. Example: Width 100, ClipLeftRect 0.6, ClipTopRect
+            // 0.7 cut x 60..100, y 0..30, with radius min(60, 30) / 2 = 15.
+            var cutoutLeft = clipLeftRect * Width;
+            var cutoutBottom = (1 - clipTopRect) * Width;
+            var radius = Math.Min(cutoutLeft, cutoutBottom) / 2;
+
+            // The full bounds are added clockwise and the inner rectangle counter-clockwise;
+            // under the path's default winding fill the opposite direction turns the inner
+            // rectangle into a hole, so drawing there is clipped away.
+            var path = new Path();
+            path.AddRect(0, 0, Width, Height, Path.Direction.Cw);
+            path.AddRoundRect(cutoutLeft, 0, Width, cutoutBottom, radius, radius,
+                Path.Direction.Ccw);
+            return path;
         }
 
         protected override void DrawableStateChanged()
@@ -132,27 +139,22 @@
         public float ClipTopRect
         {
             get => clipTopRect;
-            set
-            {
-                // A redraw is requested only when the value actually changes.
-                if (clipTopRect != value)
-                {
-                    clipTopRect = value;
-                    Invalidate();
-                }
-            }
+            set => UpdateClipRect(ref clipTopRect, value);
         }
 
         public float ClipLeftRect
         {
             get => clipLeftRect;
-            set
+            set => UpdateClipRect(ref clipLeftRect, value);
+        }
+
+        void UpdateClipRect(ref float current, float value)
+        {
+            // A redraw is requested only when the value actually changes.
+            if (current != value)
             {
-                if (clipLeftRect != value)
-                {
-                    clipLeftRect = value;
-                    Invalidate();
-                }
+                current = value;
+                Invalidate();
             }
         }
 
